Customer checks that look for missing details only recognise null or empty text. A field holding nothing but spaces passes as filled in, so the web warning stays silent about a blank email, city, postcode or address line, and a new customer with a name made of spaces is not told that the name is required. The statement email, contact name and contact title also use the blank statement value instead of falling back to the general one. Treat text made only of white space as missing in all these places, keeping the existing messages, their wording and order.

The weakness sits in how this class decides that a detail is missing. WebWarningC, IsNewBlankFieldError and the three statement getters all ask string.IsNullOrEmpty, which is true for null and for a zero-length string and false for everything else. A single space is therefore a filled-in value. To the person reading the screen it looks just like an empty box, yet the code that exists to tell them about that empty box says nothing.

WebWarningC shows it most plainly. Take an Email of three spaces, a City of "Leeds", an empty PostCode and an Address1 of two spaces. Under the present lines only the PostCode test succeeds, so the result is the single FieldMustBePopulated message for the postcode. The user fixes that, the warning goes away, and two unusable values remain. With the new lines the same customer gives three messages: FieldIsEmpty for the email, then FieldMustBePopulated for the postcode, then FieldMustBePopulated for the address line, joined by "; ".

The statement getters have the same cause with a quieter effect. StatementEmailC prefers StatementEmail and otherwise returns Email. If StatementEmail holds one space and Email holds a usable address, the space is returned today and the usable address is never considered. A statement sent on the strength of that value probably fails at the mail step, far from the field that caused it. Under the new test the space counts as missing and Email is returned.

StatementContactNameC and StatementContactTitleC have to move together. Both decide on StatementContactName, so that a title always belongs to the name beside it. With a StatementContactName of one space, a ContactName of "Accounts Desk" and a ContactTitle of "Manager", the present getters return the space and whatever StatementContactTitle holds. The new ones return "Accounts Desk" and "Manager". If I changed only the name getter, the general contact would be paired with the statement contact's title, which is worse than what happens now. I also keep the title decision on the name rather than on the title itself: a statement contact with no title should not borrow someone else's.

IsNewBlankFieldError needs the same treatment. A new entity whose Name is a few spaces currently passes the Name check and is handed to base.IsNewBlankFieldError, which probably does not look for white space either. It will now get the localized FieldMustBePopulated message for Name. The IsNew test stays first, so an existing customer whose stored name is blank still gets null here and nobody is suddenly stopped from working with old records by this property.

For the test itself I want one small private helper, so that the five getters cannot drift apart on what missing means. string.IsNullOrWhiteSpace would be the obvious call, but it only exists from .NET 4 onwards, and I would have to check which framework the project targets. A null check followed by Trim().Length == 0 says the same thing and works on every version, so I take that. The null check must come first, because Trim on a null reference would throw inside a getter that is meant to report problems.

An alternative is to trim values when they are assigned, or to have the getters return trimmed text. I decide against both. Trimming on assignment would alter data that gets stored, and trimming on return would change what callers receive for ordinary values with a stray space at the end. Only the decision about whether a value is missing should change. A StatementEmail with real text and a trailing space is still returned exactly as it is.

In WebWarningC the last three of the four checks repeat the same separator expression, and swapping the test in each would leave that repetition in place. I move the check, the separator and the formatting into a second private helper that takes the warning so far, the value, the message format and the field name. Email has to keep FieldIsEmpty while the other three keep FieldMustBePopulated, so the format is a parameter rather than fixed inside. The separator still depends on whether the warning so far is empty, so the first message never starts with "; ". The local gets a plain name of its own, and the remark about it hiding the field is no longer needed.

Some edges stay as they are. When both StatementEmail and Email are blank, StatementEmailC returns Email, which can be null, empty or spaces; there is nothing better to fall back to. With text in all four web fields the warning is still the empty string, not null.

Tests should pin the mixed WebWarningC example with its order and separators, and the all-filled case giving an empty string. They should cover null, empty, spaces and a tab for each web field, and check that null and empty give the same messages as before. For statements, a blank name should switch name and title together, and a padded real value should come back unchanged. For the name check, a new entity with spaces gets the message and an existing one gets null.

@@ -442,11 +442,11 @@
         [Browsable(false)]
         public string StatementEmailC
         {
-            // StatementEmail wins when it is non-empty; otherwise the general Email is returned,
-            // which can itself be null.
-            get
-            {
-                if (!string.IsNullOrEmpty(StatementEmail))
+            // StatementEmail wins when it holds any text; when it is missing or only white space
+            // the general Email is returned, which can itself be null or blank.
+            get
+            {
+                if (!HasNoText(StatementEmail))
                     return StatementEmail;
                 return Email;
             }
@@ -456,10 +456,10 @@
         [Browsable(false)]
         public string StatementContactNameC
         {
-            // Falls back to ContactName when StatementContactName is null or empty.
-            get
-            {
-                if (!string.IsNullOrEmpty(StatementContactName))
+            // Falls back to ContactName when StatementContactName is null, empty or white space.
+            get
+            {
+                if (!HasNoText(StatementContactName))
                     return StatementContactName;
                 return ContactName;
             }
@@ -471,15 +471,18 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(StatementContactName))
+                // Decided by the name, as in StatementContactNameC, so that the title always
+                // belongs to the contact returned there.
+                if (!HasNoText(StatementContactName))
                     return StatementContactTitle;
                 return ContactTitle;
             }
         }
 
         /// <summary>
-        /// Existing entities never report an error here; a new one without Name gets the localized
-        /// field-must-be-populated message, and otherwise the base class decides.
+        /// Existing entities never report an error here; a new one whose Name is missing or only
+        /// white space gets the localized field-must-be-populated message, and otherwise the base
+        /// class decides.
         /// </summary>
         public override string IsNewBlankFieldError
         {
@@ -487,7 +490,7 @@
             {
                 if (!IsNew)
                     return null;
-                if (string.IsNullOrEmpty(Name))
+                if (HasNoText(Name))
                     return string.Format(MLMsg.FieldMustBePopulated, MLField.Name);
                 return base.IsNewBlankFieldError;
             }
@@ -620,27 +623,39 @@
         [Bindable(BindableSupport.Yes)]
         public string WebWarningC
         {
-            // Lists the missing web details joined by "; ", checking Email, City, PostCode and
-            // Address1 in that order; with all four present the result is the empty string.
-            get
-            {
-                // This local variable hides the field of the same name, so each read starts from
-                // an empty string.
-                string _webWarningC = "";
-                if (string.IsNullOrEmpty(Email))
-                    _webWarningC = string.Format(MLMsg.FieldIsEmpty, MLField.Email);
-
-                if (string.IsNullOrEmpty(this.City))
-                    _webWarningC += ((string.IsNullOrEmpty(_webWarningC) ? "" : "; ") + string.Format(MLMsg.FieldMustBePopulated, MLField.City));
-
-                if (string.IsNullOrEmpty(this.PostCode))
-                    _webWarningC += ((string.IsNullOrEmpty(_webWarningC) ? "" : "; ") + string.Format(MLMsg.FieldMustBePopulated, MLField.Postcode));
-
-                if (string.IsNullOrEmpty(this.Address1))
-                    _webWarningC += ((string.IsNullOrEmpty(_webWarningC) ? "" : "; ") + string.Format(MLMsg.FieldMustBePopulated, MLField.Address1));
-
-                return _webWarningC;
-            }
+            // Lists the web details that are missing or only white space, joined by "; ", checking
+            // Email, City, PostCode and Address1 in that order; with text in all four the result
+            // is the empty string.
+            get
+            {
+                string warning = "";
+                warning = AddWarningIfNoText(warning, this.Email, MLMsg.FieldIsEmpty, MLField.Email);
+                warning = AddWarningIfNoText(warning, this.City, MLMsg.FieldMustBePopulated, MLField.City);
+                warning = AddWarningIfNoText(warning, this.PostCode, MLMsg.FieldMustBePopulated, MLField.Postcode);
+                warning = AddWarningIfNoText(warning, this.Address1, MLMsg.FieldMustBePopulated, MLField.Address1);
+                return warning;
+            }
+        }
+
+        /// <summary>
+        /// True when the value is null, empty or made only of white space.
+        /// </summary>
+        private static bool HasNoText(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the warning unchanged when the value holds text; otherwise appends the message
+        /// for the field, separated by "; " from any message already there.
+        /// </summary>
+        private static string AddWarningIfNoText(string warning, string value, string messageFormat, string fieldName)
+        {
+            if (!HasNoText(value))
+                return warning;
+
+            string separator = string.IsNullOrEmpty(warning) ? "" : "; ";
+            return warning + separator + string.Format(messageFormat, fieldName);
         }
 
         /// <summary>
